A context created without options always asks the MySQL server for its version while it is being configured. That costs a connection per context and fails outright if the server blinks, because the retries do not cover that step. The retry count, the 30-second delay cap, the extra error numbers and the command timeout cannot be adjusted without a rebuild.

Let an optional `ZalnoVoDatabase` section of appsettings.json supply `ServerVersion`, `MaxRetryCount` (0 turns retries off), `MaxRetryDelaySeconds`, `RetryErrorNumbers` and `CommandTimeoutSeconds`. Malformed numbers should fail naming the setting. Installations without the section must behave as today.

When no provider arrives through the options, OnConfiguring builds a configuration from appsettings.json, takes the connection string from CustomConnectionStrings:ZalnoVo and hands it to UseMySql. The server version argument is always ServerVersion.AutoDetect(conString), and the retry arguments are the literals 5, thirty seconds and null. Nothing but the connection string comes from the file, so everything else about the connection is decided when the program is built.

The detection step matters most. AutoDetect opens a real connection just to learn the version, and OnConfiguring runs for each new context instance. The parsers and the misc service create a context with the parameterless constructor inside a using statement, so this path is the everyday one. Each such unit of work pays for a version lookup before its own query starts.

The lookup also sits in an awkward place with respect to resilience. EnableRetryOnFailure configures the strategy that EF applies to its own operations, whereas AutoDetect is evaluated as an argument before those options even exist. A short outage that a query would survive through a retry therefore surfaces as an exception from configuration. A known version, written down once, removes both the cost and that gap.

Keeping a detected version in a static field would also save connections, but the first lookup would still be unprotected, and a process that starts during an outage would still fail. It would also have to decide what happens when the server is upgraded under a running process. A configured version is explicit, and whoever runs the database already knows the value. I keep detection as the fallback, because dropping it would break every installation that has only a connection string.

The retry numbers belong in the same section because they are the same sort of decision. Five attempts with delays capped at thirty seconds may suit a background job and be far too patient for an interactive request. The null argument leaves no way to add an error number that a particular server raises during failover. A command timeout is the natural companion, since it bounds how long one attempt can take.

I put the settings in a section of their own, ZalnoVoDatabase, and not beneath the connection string key. CustomConnectionStrings:ZalnoVo is a plain string, and a JSON property cannot be both a string and an object. Adding siblings next to it would also mix numbers into a group that is evidently meant for connection strings. A separate section leaves the existing key and its meaning alone.

For reading numbers I stay with GetSection, Value and GetChildren, which come with the configuration types this class already uses. The typed binder would be shorter, but it lives in a separate package that I would first have to check is referenced. A small reader also lets me control the error: it parses with the invariant culture, checks a minimum, and names the full setting path when the text is wrong.

Take a file without the new section first. Today the context calls AutoDetect and EnableRetryOnFailure with 5, thirty seconds and null. Under the new lines every reader finds an empty value, so the version still comes from AutoDetect, the count falls back to 5, the delay to 30 seconds, the error list stays null, and CommandTimeout is never called. The result is the same configuration, which is the property I care about most.

Now take a section with ServerVersion "8.0.21-mysql", MaxRetryCount 2, MaxRetryDelaySeconds 5 and RetryErrorNumbers [1290]. The present code ignores all of it. The new code parses the version without contacting the server and enables two retries with a five-second cap, with 1290 added to the provider's own list. If MaxRetryCount is "five" instead, configuration stops with an InvalidOperationException saying that ZalnoVoDatabase:MaxRetryCount must be a whole number of at least 0, but is 'five'.

Zero needs a deliberate meaning for the count. I could pass it straight to EnableRetryOnFailure, but that still selects the retrying strategy, and its behaviour with manual transactions at zero attempts is a library detail I would rather not lean on. Skipping the call is unambiguous: failures surface at once, and a transaction begun by hand needs no wrapping. The delay and the timeout start at 1. A zero timeout means different things at different layers, and a zero delay cap would just hammer a struggling server.

The error numbers have their own edge. In JSON an array turns into child entries, while a bare number is stored on the setting itself. Someone with a single number to add will probably write it bare sooner or later, and ignoring it silently would be unkind. The reader accepts both forms, skips blank entries, and returns null when nothing is left, so the provider sees exactly the argument it gets today.

One consequence deserves an honest comment. Today a missing connection string makes the version detection fail immediately, and the existing comment says that the setup below fails. With a configured version nothing contacts the server at that point, so the failure may wait until the first connection is opened. The comment has to say so. The class summary and the remarks on the options constructor and OnConfiguring also need to mention the section, including that contexts with a ready provider read none of it.

There are limits I accept. A misspelled setting name is simply treated as absent, as is usual for this kind of file. An unreadable ServerVersion is rejected by the provider's own parser and not by my message, because that parser defines which formats are valid. A fixed version must also be revised when the server is upgraded, since the provider shapes its SQL by it. For that reason it stays opt-in.

Tests should pin down the unconfigured case first: detection is used, with 5 retries and the thirty-second cap. With ServerVersion set, building the options should succeed against an unreachable host, which shows that no connection is made. Further cases are a count of 0, a negative count, a fractional delay, a timeout of 0, and the error numbers as an array, as a bare number and absent. A context given a provider from outside should ignore a malformed section entirely.

@@ -2,10 +2,14 @@
  * EF Core context that exposes seven DbSets and maps them onto a MySQL database. A caller either
  * passes ready options through the options constructor or uses the parameterless one. In the
  * second case, OnConfiguring reads the connection string from appsettings.json and sets up MySQL
- * with retries. OnModelCreating adds table names, column names, lengths and types on top of EF
- * conventions. PortalsInformation and BlokedAirlines get no explicit mapping there.
+ * with retries. An optional ZalnoVoDatabase section in the same file can fix the server version
+ * and tune the retries and the command timeout. OnModelCreating adds table names, column names,
+ * lengths and types on top of EF conventions. PortalsInformation and BlokedAirlines get no
+ * explicit mapping there.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using CoreDbUtility.SFMiscModel;
@@ -14,6 +18,13 @@
 {
     public partial class ZalnoVoContext : DbContext
     {
+        // Optional section of appsettings.json that tunes the connection set up by OnConfiguring.
+        private const string SettingsSectionName = "ZalnoVoDatabase";
+
+        // These apply when the section leaves the matching setting out.
+        private const int DefaultMaxRetryCount = 5;
+        private const int DefaultMaxRetryDelaySeconds = 30;
+
         /// <summary>
         /// This constructor supplies no options, so OnConfiguring must provide the provider and
         /// connection string.
@@ -24,7 +35,7 @@
 
         /// <summary>
         /// Used when options come from outside; if they already set a provider, OnConfiguring skips
-        /// its own setup.
+        /// its own setup and reads none of the ZalnoVoDatabase settings.
         /// </summary>
         public ZalnoVoContext(DbContextOptions<ZalnoVoContext> options)
             : base(options)
@@ -163,7 +174,9 @@
 
         /// <summary>
         /// Runs for each new context instance, but sets up MySQL only when no provider came in
-        /// through the options.
+        /// through the options. The connection string is required; the ZalnoVoDatabase settings
+        /// ServerVersion, MaxRetryCount, MaxRetryDelaySeconds, RetryErrorNumbers and
+        /// CommandTimeoutSeconds are optional.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -174,23 +187,104 @@
                 // if it is missing, Build throws before any connection is tried.
                 builder.AddJsonFile("appsettings.json");
                 var configuration = builder.Build();
-                // Yields null if the CustomConnectionStrings:ZalnoVo key is absent, and the
-                // connection setup below then fails.
+                // Yields null if the CustomConnectionStrings:ZalnoVo key is absent. Detecting the
+                // server version below then fails; with a configured ServerVersion the failure may
+                // come only when the first connection is opened.
                 var conString = configuration.GetSection("CustomConnectionStrings:ZalnoVo").Value;
-                // ServerVersion.AutoDetect opens a connection to read the server version, so the
+
+                // The section may be missing altogether; each setting then reads as absent.
+                var settings = configuration.GetSection(SettingsSectionName);
+                var maxRetryCount = ReadWholeNumber(settings.GetSection("MaxRetryCount"), 0)
+                    ?? DefaultMaxRetryCount;
+                var maxRetryDelay = TimeSpan.FromSeconds(
+                    ReadWholeNumber(settings.GetSection("MaxRetryDelaySeconds"), 1)
+                    ?? DefaultMaxRetryDelaySeconds);
+                var retryErrorNumbers = ReadRetryErrorNumbers(settings.GetSection("RetryErrorNumbers"));
+                var commandTimeout = ReadWholeNumber(settings.GetSection("CommandTimeoutSeconds"), 1);
+
+                optionsBuilder.UseMySql(conString,
+               ReadServerVersion(settings.GetSection("ServerVersion"), conString), options =>
+               {
+                   // A count of 0 leaves the retrying strategy out, so failures surface at once.
+                   if (maxRetryCount > 0)
+                   {
+                       // The configured error numbers come on top of the provider's default list;
+                       // null adds none. Under this strategy, a transaction begun by hand must run
+                       // inside the execution strategy, or EF throws.
+                       options.EnableRetryOnFailure(maxRetryCount, maxRetryDelay, retryErrorNumbers);
+                   }
+
+                   // Without the setting, the timeout is left as the provider has it.
+                   if (commandTimeout.HasValue)
+                   {
+                       options.CommandTimeout(commandTimeout.Value);
+                   }
+               });
+            }
+        }
+
+        /// <summary>
+        /// Takes the server version from the setting, or asks the server when the setting is
+        /// absent.
+        /// </summary>
+        private static ServerVersion ReadServerVersion(IConfigurationSection setting, string conString)
+        {
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                // AutoDetect opens a connection of its own, which the retries do not cover, so the
                 // database must be reachable when the context is configured, not only at the first
                 // query.
-                optionsBuilder.UseMySql(conString,
-               ServerVersion.AutoDetect(conString), options =>
-               {
-                   // Transient failures are retried up to 5 times, with delays capped at 30
-                   // seconds. The null argument adds no error numbers beyond the provider's
-                   // default list. Under this strategy, a transaction begun by hand must run
-                   // inside the execution strategy, or EF throws.
-                   options.EnableRetryOnFailure(
-                 maxRetryCount: 5, TimeSpan.FromSeconds(30), null);
-               });
-            }
+                return ServerVersion.AutoDetect(conString);
+            }
+
+            return ServerVersion.Parse(setting.Value);
+        }
+
+        /// <summary>
+        /// Reads the additional error numbers to retry on, or returns null when there are none.
+        /// </summary>
+        private static List<int> ReadRetryErrorNumbers(IConfigurationSection setting)
+        {
+            var numbers = new List<int>();
+
+            // A bare number is held by the setting itself, the entries of an array by its children.
+            var single = ReadWholeNumber(setting, 1);
+            if (single.HasValue)
+            {
+                numbers.Add(single.Value);
+            }
+
+            foreach (var entry in setting.GetChildren())
+            {
+                var number = ReadWholeNumber(entry, 1);
+                if (number.HasValue)
+                {
+                    numbers.Add(number.Value);
+                }
+            }
+
+            return numbers.Count > 0 ? numbers : null;
+        }
+
+        /// <summary>
+        /// Returns null for an absent or blank setting and throws, naming the setting, when its
+        /// value is not a whole number or lies below the minimum.
+        /// </summary>
+        private static int? ReadWholeNumber(IConfigurationSection setting, int minimum)
+        {
+            if (string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(setting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                || number < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{setting.Path}' in appsettings.json must be a whole number of at least {minimum}, but is '{setting.Value}'.");
+            }
+
+            return number;
         }
     }
 }
